The failure-mode step reports the balancing FRP ratio and says whether the section is under-reinforced, balanced or over-reinforced. It never says how much laminate that ratio allows. A designer who gets "over-reinforced" has to work out by hand how far to cut the laminate. The report should also give the balanced composite area and, for the chosen laminate width, the matching thickness.

In Step8 the balancing FRP ratio ρ_fn is computed as TempJ. It is the ratio at which concrete crushing at ec and the laminate reaching efe, on top of eo, happen together. It is compared with the actual ratio TempA = Af / (b · dst), and the report prints both ratios and the verdict. Since ρ_fn is per unit b · dst, turning it into something a designer can act on takes one more multiplication. Step6 builds Af as wf · tf, so the natural figures are the balanced area A_f,b = ρ_fn · b · dst and, for the current width wf, the balanced thickness t_f,b = A_f,b / wf. The report never shows either.

I will compute the balanced area once, right after TempJ, as a local TempK. The comment will say it is for reporting only. The report block will then print A_f,b and t_f,b after the ρ_fn result and before the verdict, in the same tab-aligned "symbol = formula = substitution = value" layout as the rest of the step. I leave the decision alone: the method still returns TempA <= TempJ, and PresentResult is written exactly as before. The extra figures go only into PresentCalculation, which Step8(false) never touches. PresentResult[0] could be changed to mention the area, but other code probably reads those strings, so I do not change them.

Two edge cases need guarding. First, ρ_fn can be zero or negative when the tension-steel term TempB · fsd exceeds the concrete block plus compression steel. A negative "balanced area" would be nonsense, so when TempK is not positive I print that no composite area gives a balanced section, showing the ρ_fn value. That matches the verdict: any positive Af then gives TempA > TempJ, so the section is reported as over-reinforced. Second, the thickness divides by wf. I print it only when wf > 0, so a zero width cannot produce an infinity in the text.

Take an example with ρ_fn = 0.0050, b = 300, dst = 450 and wf = 100. The report today ends at "ρ_fn = 0.0050" and the verdict. With the change it also prints A_f,b = 0.0050 x 300 x 450 = 675 (mm^2) and t_f,b = 675 / 100 = 6.75 (mm). A designer whose tf gave Af = 1200 can see at once that the laminate is over the balanced amount. If instead TempJ comes out at -0.0012, only the heading line and the line saying ρ_fn ≤ 0 and that no composite area balances the section are added.

A test should check that Step8(true) and Step8(false) return the same boolean as before for under-reinforced, balanced and over-reinforced inputs, and that PresentResult holds the same two entries. It should also check that the new area line equals TempJ · b · dst rounded with "f0". Finally, a negative ρ_fn should produce the "no area" sentence rather than a negative area.

@@ -213,6 +213,9 @@
 				// gives the balancing FRP ratio. Tension steel is taken at fsd, that is as
 				// yielded.
 				double TempJ = ( ( Alpha1 * fcd * Beta1 * TempD ) / dst - TempB * fsd + TempC * TempF * Es ) / ( efe * Efd );
+				// Laminate area at which ρ_f would equal ρ_fn. It is reported for design guidance
+				// only and takes no part in the decision below.
+				double TempK = TempJ * b * dst;
 
 				if ( ContentCalculation ) {
 					PresentCalculation.AppendFormat( "\nSTEP 8: DETERMINATION OF FAILURE MODEL:\bb\n" );
@@ -274,6 +277,23 @@
 					PresentCalculation.AppendFormat( "\tSo,\tρ_fn\t= (α_1 x f_c x β_1 x x_n / d_st - ρ_st x f_sd + ρ_sc x ε_sc x E_s) / (ε_f x E_f)\n" );
 					PresentCalculation.AppendFormat( "\t   \t    \t= ({0} x {1} x {2} x {3} / {4} - {5} x {6} + {7} x {8} x {9}) / ({10} x {11})\n", Alpha1.ToString( "f2" ), fcd.ToString( "f0" ), Beta1.ToString( "f2" ), TempD.ToString( "f0" ), dst.ToString( "f0" ), TempB.ToString( "f4" ), fsd.ToString( "f0" ), TempC.ToString( "f4" ), TempF.ToString( "f4" ), Es.ToString( "f0" ), efe.ToString( "f4" ), Efd.ToString( "f0" ) );
 					PresentCalculation.AppendFormat( "\t   \t    \t= {0}\n", TempJ.ToString( "f4" ) );
+
+					// Balanced composite area and, for the chosen width, the matching thickness.
+					// Only meaningful when ρ_fn is positive.
+					PresentCalculation.AppendFormat( "\tThe composite area giving a balanced cross-section:\n" );
+					if ( TempK > 0 ) {
+						PresentCalculation.AppendFormat( "\t\tA_f,b\t= ρ_fn x b x d_st\n" );
+						PresentCalculation.AppendFormat( "\t\t     \t= {0} x {1} x {2}\n", TempJ.ToString( "f4" ), b.ToString(), dst.ToString( "f0" ) );
+						PresentCalculation.AppendFormat( "\t\t     \t= {0} (mm^2)\n", TempK.ToString( "f0" ) );
+						if ( wf > 0 ) {
+							PresentCalculation.AppendFormat( "\t\tt_f,b\t= A_f,b / w_f\n" );
+							PresentCalculation.AppendFormat( "\t\t     \t= {0} / {1}\n", TempK.ToString( "f0" ), wf.ToString( "f0" ) );
+							PresentCalculation.AppendFormat( "\t\t     \t= {0} (mm)\n", ( TempK / wf ).ToString( "f2" ) );
+						}
+					}
+					else {
+						PresentCalculation.AppendFormat( "\t\tρ_fn = {0} ≤ 0, so no area of composite gives a balanced cross-section\n", TempJ.ToString( "f4" ) );
+					}
 
 					// Splits the ≤ case into under-reinforced and balanced only for the wording.
 					// PresentResult[1] holds the same true or false that the method returns.
